Clients built on this base class cannot say how long a GET request may take. The synchronous call blocks the cmdlet until the server answers or the HTTP client itself gives up, and that limit is the same for every request. A quick lookup should be able to give up sooner than a slow listing.

Let a caller optionally set a time limit on a single GET, in both the blocking and the asynchronous form. Running out of time should give a timeout error that says which request path was too slow, and a limit that is not positive should be refused. Calls without a limit must behave as they do now.

Get takes a path and an optional query, builds a URI and then blocks on GetAsync through GetAwaiter().GetResult(). GetAsync takes only the URI, and GetApiResponseAsync sends the message with SendAsync(requestMessage) and nothing else. Nowhere along that chain can a caller say how long it is prepared to wait, so the calling thread is held for as long as the send takes.

The only bound today is whatever Timeout the HttpClient in _client carries, which is 100 seconds by default in .NET. That is one value for all requests, and HttpClient refuses to have it changed once it has sent its first request. The client most likely belongs to the open connection, so adjusting it from here would also be wrong in principle: other users of that connection would get a limit they never asked for. The limit has to travel with the single request.

I therefore add an optional TimeSpan? as the last parameter of Get and GetAsync, defaulting to null, and pass it down to GetApiResponseAsync. OutpostClient and SddcGroupClient both derive from this class, and because the new parameter is trailing and optional, calls they make with a path, or a path and a query, still compile and mean the same thing. GetApiResponseAsync is private, so its parameter can be mandatory, which makes it impossible to forget to forward the value.

Accepting a CancellationToken is the obvious alternative, and it is more general. But Get serves synchronous code, and each caller wanting a limit would have to create and dispose its own CancellationTokenSource and then work out why it received a cancellation. HttpClient on the classic framework reports its own expiry as a TaskCanceledException too, so the two cases look alike from outside. A duration is what the caller really has in mind, and keeping the source inside GetApiResponseAsync lets that one method tell the cases apart.

When a limit is given, I create a CancellationTokenSource with that delay and pass its token to SendAsync. The catch is filtered on the source having been cancelled, so only our own expiry becomes a TimeoutException, with the original exception kept as the inner one. If the HttpClient's own timeout fires first, the filter is false and its exception leaves exactly as it does today. It follows that a limit can only shorten the wait: asking for five minutes does not lift a 100 second bound on the client, and the parameter documentation should say so.

The SendAsync overload that takes a token uses the same completion mode as the one without, which buffers the whole response content before the task finishes. The limit therefore covers connecting, waiting for headers and downloading the body. Once the response is returned, reading it works from memory, so disposing the source at that point is safe, and the time spent deserializing is not counted.

Take a request to /api/items whose answer arrives after 45 seconds, on a client with the default timeout. Under the present lines Get blocks for 45 seconds and returns the object, and it will do the same when no limit is passed, since that branch still calls SendAsync(requestMessage). With a limit of TimeSpan.FromSeconds(10), Get stops after about 10 seconds and throws a TimeoutException reading "The request to /api/items did not complete within 10 seconds." I use AbsolutePath in that text because the path is enough to recognise the request, and a long query would only bury it.

TimeSpan.Zero needs a decision. Handed to the source as it is, it would cancel at once and report a timeout for a request that never had a chance, which hides a caller's mistake. Timeout.InfiniteTimeSpan is minus one millisecond and would mean no limit, but null already says that. So any value that is zero or below gets an ArgumentOutOfRangeException before a message is created. Durations too long for the source's timer are rejected by its constructor with the same exception type, so I add no upper check of my own.

Error responses need no special treatment. A 404 that arrives within the limit still comes back as a response, fails IsSuccessStatusCode and goes through CreateApiClientExceptionAsync as before. Since Get unwraps the task with GetAwaiter().GetResult(), the TimeoutException reaches synchronous callers directly and not inside an AggregateException.

Tests would want an HttpClient over a handler that delays its answer and honours the token. They should pin down that a short limit yields a TimeoutException naming the path, that a generous limit returns the deserialized object, and that a call without a limit gets its result from the same slow handler. Two more are worth having: zero throws ArgumentOutOfRangeException without the handler being reached, and a client whose own Timeout is shorter than the limit still surfaces its cancellation and not our TimeoutException.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using EvteTo.VimAutomation.Vmc.Impl.V1.Api.Errors;
 using cmdlet = EvteTo.VimAutomation.Vmc.Interop.V1.CmdletService;
@@ -45,8 +46,14 @@
       /// <typeparam name="T">The type of the expected response.</typeparam>
       /// <param name="path">The request path.</param>
       /// <param name="query">The request query. Example - ?name=value1&name=value2.</param>
+      /// <param name="timeout">
+      /// The longest time to wait for the complete response. When null, only the timeout of the
+      /// connection's HttpClient applies. That timeout stays in force in any case, so this value
+      /// can shorten the wait but not extend it.
+      /// </param>
       /// <returns></returns>
-      protected T Get<T>(string path, IList<Tuple<string, string>> query = null)
+      /// <exception cref="TimeoutException">The response did not arrive within the given timeout.</exception>
+      protected T Get<T>(string path, IList<Tuple<string, string>> query = null, TimeSpan? timeout = null)
           where T : class
       {
          if (path == null)
@@ -65,7 +72,7 @@
          };
 
          // Blocks on the async call so that synchronous cmdlet code can use it.
-         return GetAsync<T>(builder.Uri).GetAwaiter().GetResult();
+         return GetAsync<T>(builder.Uri, timeout).GetAwaiter().GetResult();
       }
 
       /// <summary>
@@ -73,20 +80,49 @@
       /// </summary>
       /// <typeparam name="T">The type of the expected response.</typeparam>
       /// <param name="requestUrl">The request URI.</param>
-      protected async Task<T> GetAsync<T>(Uri requestUrl)
+      /// <param name="timeout">
+      /// The longest time to wait for the complete response. When null, only the timeout of the
+      /// connection's HttpClient applies.
+      /// </param>
+      /// <exception cref="TimeoutException">The response did not arrive within the given timeout.</exception>
+      protected async Task<T> GetAsync<T>(Uri requestUrl, TimeSpan? timeout = null)
           where T : class
       {
          // Any status outside 2xx is turned into a VmcRestApiException built from the error body.
-         return await GetApiResponseAsync(requestUrl) is var response && response.IsSuccessStatusCode
+         return await GetApiResponseAsync(requestUrl, timeout) is var response && response.IsSuccessStatusCode
              ? await DeserializeJsonResponseAsync<T>(response)
              : throw (await CreateApiClientExceptionAsync(response));
       }
 
-      private async Task<HttpResponseMessage> GetApiResponseAsync(Uri requestUrl)
+      private async Task<HttpResponseMessage> GetApiResponseAsync(Uri requestUrl, TimeSpan? timeout)
       {
+         if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "The request timeout must be positive.");
+
          using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, requestUrl))
          {
-            return await _client.SendAsync(requestMessage);
+            if (!timeout.HasValue)
+               return await _client.SendAsync(requestMessage);
+
+            // The HttpClient is shared with the connection, so the limit is set on this request
+            // and not on the client. SendAsync buffers the body, so the limit covers it as well.
+            using (var timeoutSource = new CancellationTokenSource(timeout.Value))
+            {
+               try
+               {
+                  return await _client.SendAsync(requestMessage, timeoutSource.Token);
+               }
+               catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested)
+               {
+                  // A cancellation caused by the HttpClient's own timeout is not caught here.
+                  throw new TimeoutException(
+                     string.Format(
+                        "The request to {0} did not complete within {1} seconds.",
+                        requestUrl.AbsolutePath,
+                        timeout.Value.TotalSeconds),
+                     ex);
+               }
+            }
          }
       }
 
